An uploaded interval carries only its upper time bound and the number of seconds it covers. Any code that needs the interval's start, or needs to know whether a timestamp (such as an event's) falls inside it, has to work that out itself. Make both available on the interval, without changing what gets uploaded.

`UploadedInterval` is a positional record. It describes its time span only through `IntervalTo`, documented as the UTC upper boundary, and `SecondsIntegrated`. The lower boundary is implicit. Today every consumer that wants to place an interval on a timeline has to subtract the seconds from `IntervalTo` on its own. A consumer that wants to match an `UploadedEvent.Timestamp` against intervals also has to decide whether each bound is inclusive. Repeating that logic in several places is how off-by-one-second disagreements creep in, so the record should own it.

The obvious shape would be a computed `IntervalFrom` property. These records are models sent to a gateway, though, and serializers usually pick up public read-only properties, which would quietly add a field to the uploaded payload. Instead I expose two methods, `GetIntervalFrom()` and `Covers(DateTimeOffset)`. Methods are not serialized, so the wire format stays as it is. The positional constructor is untouched, so the converter that builds `UploadedInterval` with `new UploadedInterval(...)` still compiles unchanged. I also update the `IntervalTo` parameter doc to point at the new lower-bound accessor.

For `Covers` I treat the interval as half-open: the lower bound is exclusive and the upper bound is inclusive. `IntervalTo` is the end of integration, so a moment stamped exactly at the previous interval's end belongs to that previous interval. Back-to-back intervals therefore never both claim the same instant. With `SecondsIntegrated` of 0, the start equals the end and `Covers` is false for every time, which is honest for an empty interval. A test should pin down both boundaries and the zero-length case.

For example, take `IntervalTo` = 12:00:10 UTC and `SecondsIntegrated` = 10. Today there is nothing to call, and a caller has to compute 12:00:00 by hand. With the new methods, `GetIntervalFrom()` returns 12:00:00 UTC, `Covers(12:00:00)` is false, `Covers(12:00:05)` is true and `Covers(12:00:10)` is true. For the next interval, ending at 12:00:20, `Covers(12:00:10)` is false, so the instant belongs to exactly one interval.

@@ -5,6 +5,7 @@
 /// </summary>
 /// <param name="IntervalTo">
 /// UTC datum for the upper time boundary of the interval.
+/// The lower boundary is available through <see cref="GetIntervalFrom"/>.
 /// </param>
 /// <param name="SecondsIntegrated">The number of seconds covered by this interval.</param>
 /// <param name="State">Ranging state during the interval.</param>
@@ -37,7 +38,24 @@
     decimal[] MaxFSpectrum,
     int SignatureBlockNumber,
     int IntervalsInSignature,
-    string SignatureBase64);
+    string SignatureBase64)
+{
+    /// <summary>
+    /// Gets the UTC datum for the lower time boundary of the interval,
+    /// derived from <see cref="IntervalTo"/> and <see cref="SecondsIntegrated"/>.
+    /// </summary>
+    /// <returns>The start of the interval.</returns>
+    public DateTimeOffset GetIntervalFrom() => IntervalTo.AddSeconds(-SecondsIntegrated);
+
+    /// <summary>
+    /// Checks whether a point in time falls within the interval. The lower boundary
+    /// is exclusive and the upper boundary is inclusive, so consecutive intervals
+    /// never both cover the same point in time.
+    /// </summary>
+    /// <param name="time">The point in time to check.</param>
+    /// <returns><see langword="true"/> if the interval covers <paramref name="time"/>.</returns>
+    public bool Covers(DateTimeOffset time) => time > GetIntervalFrom() && time <= IntervalTo;
+}
 
 /// <summary>
 /// A logged event.
